Exported records always carry the Guids of the source objects, both as their own identity and in their links to roots, parents, media, doctors and images. An export meant to live as a second copy next to the original data therefore cannot get its own identities without someone patching every record afterwards. Let callers of the export conversions supply their own replacement for Guids, applied to every Guid in media, extension media, finding, user, order and viewset records, including viewboxes. Missing and empty links must stay as they are. Conversions called without a replacement must give today's output.

Each conversion here flattens a model into a record whose relations are Guids or logical names. The media record takes Guid, Root and Parent from the model and its nodes, the extension record takes the same three from the DTO, and the finding, user, order and viewset records do likewise with their own links. In every case the value is assigned as it stands, so the identity in the export is always the identity in the source.

That suits a transfer or a backup. It does not suit a duplicate that has to exist beside the original, because two objects would then claim one Guid. How the import side reacts to that is probably either to reject or to overwrite, which still has to be checked there, but neither would give two independent sets. The export conversions offer no way to ask for other identities.

A caller could walk the finished records and rewrite them, but it would have to know which properties hold Guids: an order alone has five, and a viewset hides one inside every viewbox. That knowledge already sits in these conversions, where each Guid property is filled. Putting the replacement there means that whoever adds a Guid property later sees the neighbouring ones being mapped and follows suit.

I take the replacement as a Func from Guid to Guid. A dictionary would force the caller to collect every Guid beforehand, including those of doctors and parents outside the exported set, and would raise the question of what to do with a key that is absent. With a function the caller decides each case: it can hand out new Guids for media and return a doctor's Guid unchanged so that the copy still points at the existing user.

An optional parameter looks shorter but breaks existing code. GenericExporter passes ToGenx as a method group to Select for media, descriptors, extension media, findings, users and orders, and a method group with an optional second parameter does not convert to a one-argument delegate. So the present signatures stay and each gets a sibling with the extra parameter. The siblings do not disturb Select either: its indexed form would offer an int as second argument, and an int does not convert to a Func.

To avoid two copies of each property list, the short overload forwards to the long one with KeepGuid, which returns its argument. The object initializers stay in one place, with the same properties in the same order and the same dereferences, so the guarded ParentNode and the unguarded RootNode behave as before. The exporter's call with metadata and scanModel still binds to the two-argument viewset overload.

Links can be absent. ParentNode, IndicatingDoctor and RadiologyTech are all read with a null-conditional, so their Guids are nullable. I want a null to stay null without the caller's function ever being asked about it, which is why there is a Remap for Guid? that only calls on when a value exists. It also spares me from assuming whether the DTO's Parent, the order's Parent or AssociatedImageGuid is nullable: overload resolution picks the form that matches, and the result has the same type as the value assigned today.

Guid.Empty needs the same care. A viewbox without an image probably carries either null or the empty Guid. If the empty one were passed to a function that hands out fresh Guids, the box would suddenly point at an image that does not exist. Remap therefore returns an empty Guid untouched, and this holds for every field, so that the rule is easy to state.

Take a root media object whose own Guid is A, whose RootNode is itself and which has no parent. Today the record has Guid A, Root A and Parent null. With a function that turns A into X, the new lines give Guid X, Root X and Parent null, so the copy is still its own root. Through the one-argument overload the record still has A, A and null.

Now an order pair with key M, whose model has Guid O, parent P, indicating doctor D and no radiology tech. Today it exports Guid O, ParentGuid P, IndicatingDoctor D, RadiologyTech null and AssociatedMedia M. With a function mapping O to O2, P to P2 and M to M2 while returning D as it is, the result is O2, P2, D, null and M2. The key has to be mapped along with the rest, since it becomes AssociatedMedia; forgetting it would tie the copied order to the original media.

The first example also shows a trap. The function is asked about A twice within one record, and again for any finding or child that refers to A. A function that simply returns a new Guid on every call would give the root a Root different from its own Guid and cut every link. The conversions cannot prevent that without holding state between calls, which this class avoids, so the header comment says that related records must be converted with the same mapping and that it must answer consistently.

The viewset needs one extra step. It converts its viewboxes with Select(ToGenx), which has no room for the function, so that becomes a lambda passing it along. The viewbox overload is private, so I change its signature outright instead of keeping a short form that nobody would use. Frames hold only position and size, and their conversion stays as it is. The comments that speak of the method group and of fields copied unchanged have to be brought in line.

Descriptors and their localizations are left out on purpose. The records refer to a descriptor by logical name, which a copy should share with the original. The finding record shows only links in its initializer and no Guid of its own, so mapping AssociatedMedia and ResponsibleDoctor covers it.

A test should compare the short and long overloads: with an identity function both give equal fields, and with a recording function every Guid of a record comes out replaced while null and Guid.Empty never reach the function. The order and the viewset with two viewboxes, one of them with an empty image Guid, are the most useful cases, because they have the most places where a link could be missed. It is also worth converting a media object and a finding about it with one dictionary-backed function and checking that AssociatedMedia equals the new media Guid.

@@ -2,9 +2,14 @@
  * Converts media, descriptor, extension media, finding, user, order and viewset models into flat
  * import/export records that point to related objects by Guid or logical name rather than holding
  * them. Every conversion is a static overload named ToGenx, chosen by argument type. The
- * descriptor and viewset overloads pass ToGenx as a method group to Select, so nested
- * localizations, viewboxes and frames go through the matching overloads. No state is kept, so
- * calls need no particular order.
+ * descriptor and viewset overloads call ToGenx through Select, so nested localizations,
+ * viewboxes and frames go through the matching overloads. No state is kept, so calls need no
+ * particular order.
+ *
+ * Records that carry Guids can also be converted with a mapGuid function, which replaces every
+ * Guid in the record, for example to export a copy with identities of its own. Links between
+ * records survive only if all of them are converted with the same function and it always gives
+ * the same answer for the same Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +35,45 @@
     /// </summary>
     internal abstract class ExportMappings
     {
+        #region Guid mapping
+        // Used by the overloads without a mapGuid parameter: every Guid is exported as it is.
+        private static Guid KeepGuid(Guid guid)
+        {
+            return guid;
+        }
+
+        // Guid.Empty points at nothing, so it stays empty instead of turning into a link to a
+        // record that does not exist.
+        private static Guid Remap(Guid guid, Func<Guid, Guid> mapGuid)
+        {
+            return guid == Guid.Empty ? guid : mapGuid(guid);
+        }
+
+        // A missing link stays null and never reaches mapGuid.
+        private static Guid? Remap(Guid? guid, Func<Guid, Guid> mapGuid)
+        {
+            return guid.HasValue ? Remap(guid.Value, mapGuid) : (Guid?) null;
+        }
+        #endregion
+
         #region MediaBaseModel
         internal static MediaBaseModelImExport ToGenx(IMediaBaseModel mediaBaseModel)
+        {
+            return ToGenx(mediaBaseModel, KeepGuid);
+        }
+
+        /// <summary>
+        /// Replaces the media's own Guid and its Root and Parent links through mapGuid.
+        /// </summary>
+        internal static MediaBaseModelImExport ToGenx(IMediaBaseModel mediaBaseModel, Func<Guid, Guid> mapGuid)
         {
             // RootNode and MediaDescriptor are dereferenced unguarded, while a missing ParentNode
             // yields a null Parent. ToList puts the regions into a new list owned by the record.
             var genx = new MediaBaseModelImExport
             {
-                Guid = mediaBaseModel.Guid,
-                Root = mediaBaseModel.RootNode.Guid,
-                Parent = mediaBaseModel.ParentNode?.Guid,
+                Guid = Remap(mediaBaseModel.Guid, mapGuid),
+                Root = Remap(mediaBaseModel.RootNode.Guid, mapGuid),
+                Parent = Remap(mediaBaseModel.ParentNode?.Guid, mapGuid),
                 DescriptorLogicalName = mediaBaseModel.MediaDescriptor.LogicalName,
                 IsInitial = mediaBaseModel.IsInitial,
                 Name = mediaBaseModel.Name,
@@ -74,6 +108,15 @@
         #region ExtensionMediaBaseModel
         internal static ExtensionMediaBaseModelImExport ToGenx(IExtensionMediaModel extensionModel)
         {
+            return ToGenx(extensionModel, KeepGuid);
+        }
+
+        /// <summary>
+        /// Replaces the media's own Guid and its Root and Parent links through mapGuid. The file
+        /// paths are exported unchanged.
+        /// </summary>
+        internal static ExtensionMediaBaseModelImExport ToGenx(IExtensionMediaModel extensionModel, Func<Guid, Guid> mapGuid)
+        {
             // Reaches the MediaBaseDto behind the model by two casts. An InvalidCastException is
             // thrown if the model is not an IMediaBaseModelInternal or its MediaBase is not a
             // MediaBaseDto.
@@ -83,9 +126,9 @@
             // rather than from node objects, and file data is added.
             var genx = new ExtensionMediaBaseModelImExport
             {
-                Guid = internalExtensionModel.Guid,
-                Root = internalExtensionModel.RootNode,
-                Parent = internalExtensionModel.Parent,
+                Guid = Remap(internalExtensionModel.Guid, mapGuid),
+                Root = Remap(internalExtensionModel.RootNode, mapGuid),
+                Parent = Remap(internalExtensionModel.Parent, mapGuid),
                 DescriptorLogicalName = internalExtensionModel.Descriptor.LogicalName,
                 Name = internalExtensionModel.Name,
                 CreationTimeStamp = internalExtensionModel.CreationTimeStamp,
@@ -117,13 +160,21 @@
         #region FindingModel
         internal static FindingImExport ToGenx(IFindingModel findingModel)
         {
+            return ToGenx(findingModel, KeepGuid);
+        }
+
+        /// <summary>
+        /// Replaces the links to the media and to the responsible doctor through mapGuid.
+        /// </summary>
+        internal static FindingImExport ToGenx(IFindingModel findingModel, Func<Guid, Guid> mapGuid)
+        {
             // AssociatedMediaBaseModel and ResponsibleDoctor must be non-null or this throws.
             // Regions go through ToFdiCsv here, while the media and order records store them with
             // ToList.
             var genx = new FindingImExport
             {
-                AssociatedMedia = findingModel.AssociatedMediaBaseModel.Guid,
-                ResponsibleDoctor = findingModel.ResponsibleDoctor.Guid,
+                AssociatedMedia = Remap(findingModel.AssociatedMediaBaseModel.Guid, mapGuid),
+                ResponsibleDoctor = Remap(findingModel.ResponsibleDoctor.Guid, mapGuid),
                 CreationTimeStamp = findingModel.CreationTimeStamp,
                 AnatomicRegions = findingModel.ClassicRegions.ToFdiCsv(),
                 Description = findingModel.Description,
@@ -136,9 +187,18 @@
         #region UserModel
         internal static UserImExport ToGenx(IUserModel userModel)
         {
+            return ToGenx(userModel, KeepGuid);
+        }
+
+        /// <summary>
+        /// Replaces the user's Guid through mapGuid. Findings and orders that name this user need
+        /// the same function to keep pointing at the record.
+        /// </summary>
+        internal static UserImExport ToGenx(IUserModel userModel, Func<Guid, Guid> mapGuid)
+        {
             var genx = new UserImExport
             {
-                Guid = userModel.Guid,
+                Guid = Remap(userModel.Guid, mapGuid),
                 Degree = userModel.Degree,
                 LastName = userModel.LastName,
                 FirstName = userModel.FirstName,
@@ -154,6 +214,15 @@
         /// model, so the two can differ.
         /// </summary>
         internal static OrderImExport ToGenx(KeyValuePair<Guid, IOrderModel> tuple)
+        {
+            return ToGenx(tuple, KeepGuid);
+        }
+
+        /// <summary>
+        /// Replaces the order's own Guid, its parent, both user links and the pair's Key through
+        /// mapGuid.
+        /// </summary>
+        internal static OrderImExport ToGenx(KeyValuePair<Guid, IOrderModel> tuple, Func<Guid, Guid> mapGuid)
         {
             var orderGuid = tuple.Key;
             var orderModel = tuple.Value;
@@ -163,18 +232,18 @@
             // throws. A null WeekOfPregnancy is written as 0.
             var genx = new OrderImExport
             {
-                Guid = orderModel.Guid,
-                ParentGuid = orderModel.Parent,
+                Guid = Remap(orderModel.Guid, mapGuid),
+                ParentGuid = Remap(orderModel.Parent, mapGuid),
                 CreationTimeStamp = orderModel.CreationTimeStamp,
                 MediaDescriptorLogicalName = orderModel.OrderMediaType.LogicalName,
                 AnatomicRegions = orderModel.ClassicRegions.ToList(),
                 Reason = orderModel.Reason,
-                IndicatingDoctor = orderModel.IndicatingDoctor?.Guid,
-                RadiologyTech = ((IAccessRadiologyTech)orderModel).RadiologyTech?.Guid,
+                IndicatingDoctor = Remap(orderModel.IndicatingDoctor?.Guid, mapGuid),
+                RadiologyTech = Remap(((IAccessRadiologyTech)orderModel).RadiologyTech?.Guid, mapGuid),
                 PatientLastName = orderModel.Patient.LastName,
                 IsPatientPregnant = orderModel.Patient.IsPatientPregnant,
                 WeekOfPregnancy = orderModel.Patient.WeekOfPregnancy ?? 0,
-                AssociatedMedia = orderGuid,
+                AssociatedMedia = Remap(orderGuid, mapGuid),
             };
 
             return genx;
@@ -184,29 +253,37 @@
         #region Viewset
         internal static ViewsetImExport ToGenx(ViewsetDto viewsetDto, IScanModel scanModel)
         {
+            return ToGenx(viewsetDto, scanModel, KeepGuid);
+        }
+
+        /// <summary>
+        /// Replaces the link to the scan and the image link of every viewbox through mapGuid.
+        /// </summary>
+        internal static ViewsetImExport ToGenx(ViewsetDto viewsetDto, IScanModel scanModel, Func<Guid, Guid> mapGuid)
+        {
             // The scan model adds only its Guid, which links the viewset to its scan. TotalSize is
-            // rebuilt as a new size record, and Select(ToGenx) resolves to the private ViewBoxDto
-            // overload for each viewbox.
+            // rebuilt as a new size record, and each viewbox goes through the private ViewBoxDto
+            // overload with the same mapGuid.
             var genx = new ViewsetImExport
             {
-                FmxScanGuid = scanModel.Guid,
+                FmxScanGuid = Remap(scanModel.Guid, mapGuid),
                 AssociatedMediaDescriptorName = viewsetDto.AssociatedMediaDescriptorName,
                 TotalSize = new ViewsetSizeImExport { Height = viewsetDto.TotalSize.Height, Width = viewsetDto.TotalSize.Width },
-                ViewBoxes = viewsetDto.ViewBoxes.Select(ToGenx).ToList(),
+                ViewBoxes = viewsetDto.ViewBoxes.Select(viewBoxDto => ToGenx(viewBoxDto, mapGuid)).ToList(),
             };
 
             return genx;
         }
 
         // ReSharper disable once SuggestBaseTypeForParameter
-        private static ViewboxImExport ToGenx(ViewBoxDto viewBoxDto)
-        {
-            // Frame goes through the Rect overload below, and the remaining fields are copied as
-            // they are.
+        private static ViewboxImExport ToGenx(ViewBoxDto viewBoxDto, Func<Guid, Guid> mapGuid)
+        {
+            // Frame goes through the Rect overload below and the image link through mapGuid. The
+            // remaining fields are copied as they are.
             var genx = new ViewboxImExport
             {
                 AnatomicRegion = viewBoxDto.AnatomicRegion,
-                AssociatedImageGuid = viewBoxDto.AssociatedImageGuid,
+                AssociatedImageGuid = Remap(viewBoxDto.AssociatedImageGuid, mapGuid),
                 Frame = ToGenx(viewBoxDto.Frame),
                 MediaDescriptorLogicalName = viewBoxDto.MediaDescriptorLogicalName,
                 OrderPosition = viewBoxDto.OrderPosition,
